Three whole-number inputs of the gusset-plate connection take any number they are given. The bolt row and column counts of the clip angle (URColCnx_CA_BP_bolts_nrow and URColCnx_CA_BP_bolts_ncol) store zero and negative values. The clip type (URBeamCnx_ClipType) stores numbers that match no GussetConnectorType member. The connection is then left with a bolt group or clip that cannot exist.

Such values should be refused without an exception: the connection keeps what it had, and the editor is told to refresh so it shows the kept value. Every count from one upwards and every real clip type must work as today.

The two count setters do the same thing today. They compare the incoming value with the one in mConnection, return if it is the same, and otherwise write it and call NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number makes sense. The summary on the row count says so outright: zero or negative values reach the connection unchanged.

The clip type setter has the same gap in another form. It compares, then casts the int to GussetConnectorType and stores the result. A C# cast from int to an enum never fails for want of a matching member, so any number goes through, and the comment beside it admits that. The dropdown offers only 1, 2 and 3, so ordinary picking is safe, but anything else that sets the property with a stray number leaves the connection holding a clip type that has no name.

Take a row count of 3 and a user who types 0. At present 0 differs from 3, so 0 is written and the refresh follows, and the connection now describes a bolt group with no rows. With the new check, 0 still differs from 3, but it is below the minimum of one, so the write is skipped, the connection stays at 3 and the refresh is raised. Typing 4 passes both tests and is written and announced exactly as now.

For the clip type, suppose the connection holds 2 and the setter receives 7, assuming no member has that value. Today the cast yields an unnamed GussetConnectorType, which is stored. Afterwards Enum.IsDefined answers false, the stored 2 remains and the editor is asked to read again. Receiving 3 goes on to the same cast and the same write as before.

I considered raising the count to one instead of refusing it. That would store a number the user never entered and would quietly change a design from 3 rows to 1 because of a slip such as -3. Keeping the last good value is the smaller surprise. Throwing an exception is the other choice, but these setters report nothing that way today, and I don't know that the editor would handle one gracefully, so a quiet refusal fits better.

The refusal has to call NotifyPropertiesChanged even though nothing was written. Without it the editor could go on showing 0 while the connection holds 3, which is arguably worse than the present fault because the screen and the model disagree. The refresh should not loop: if the editor hands the re-read value back, it equals the stored one and the comparison at the top returns. Whether the editor honours a refresh raised while it is still in the middle of a set probably holds, but it should be checked by hand.

The order of the two tests matters. The comparison with the stored value stays first, so a connection that already holds 0, perhaps from an earlier save, is not disturbed when the same 0 comes back: the setter returns silently as it does now. The user can still correct it, since any count from one upwards is accepted. I don't repair such a stored value, because changing a design merely by opening it would be wrong.

For the enum test I pass the cast value rather than the raw int to Enum.IsDefined. Given an int, that method throws if the enum's underlying type is something other than int, and passing the enum value avoids depending on that. I also prefer asking the enum over writing out 1, 2 and 3 again. A member that the dropdown doesn't offer is still a real clip type, and code that sets one today should keep working.

The minimum for the counts becomes one named constant used by both setters, so rows and columns cannot drift apart. I set no upper limit, because nothing here says what a sensible one would be. The comments need care too: the row count summary and the remark about values outside the enum both become false, and the opening description of how setters behave should mention the refusal. The spacings, end distances and weld size are Quantity values, and judging those needs a decision about units and limits, so they stay out of this.

Tests should pin both sides of each boundary. With a count of 3 stored, setting 0 and -1 must leave 3 and raise the refresh, while setting 1 must store 1. That applies to rows and columns separately. With a stored 0, setting 0 must neither write nor notify. For the clip type, a number without a member must leave the old type in place, and each of 1, 2 and 3 must still be stored. None of these cases may throw.

@@ -2,7 +2,10 @@
  * Presents the last inputs of one zone and the first inputs of the next for a gusset-plate
  * connection, as editor properties over the IGPlateCBB held in mConnection. Every value property
  * reads the connection live; its setter returns on an unchanged value, writes through, then calls
- * NotifyPropertiesChanged, so the view model keeps no copy. Attributes tie each property to an
+ * NotifyPropertiesChanged, so the view model keeps no copy. The bolt count and clip type setters
+ * also refuse a value that cannot describe a connection: a count below one, or a number with no
+ * GussetConnectorType member. The connection then keeps what it holds, and only the notification
+ * is raised, so that the editor reads the kept value again. Attributes tie each property to an
  * integer id: Property carries label, order and help key, PropertyValues supplies dropdown
  * entries, PropertyVisible a flag from mConnection.IsActive with the same id, and
  * PropertyArticleItemsValues catalogue lists. The Zone14 constructor must run first, because it
@@ -58,8 +61,15 @@
             }
 
             /// <summary>
-            /// The row count is passed through as an int with no range check in this view model, so
-            /// zero or negative values reach the connection unchanged.
+            /// The lowest row or column count the clip angle bolt group accepts. A group with no
+            /// rows or no columns holds no bolts, so zero and negative counts are refused.
+            /// </summary>
+            private const int MinimumClipAngleBoltCount = 1;
+
+            /// <summary>
+            /// A row count below MinimumClipAngleBoltCount is refused and the connection keeps the
+            /// count it has. There is no upper limit in this view model, so any larger value
+            /// reaches the connection unchanged.
             /// </summary>
             [Property(369, "LABEL_SER_0000014A", typeof(ASStrings), OrderIndex = 41, Html = "BoltsGroupAS", IsLeading = false)]//Number of Bolts Along Depth (Webs)
             public int URColCnx_CA_BP_bolts_nrow
@@ -78,6 +88,15 @@
                     // no-op edit, and stops a refresh from feeding back into another set.
                     if (value == mConnection.URColCnx_CA_BP_bolts_nrow)
                         return;
+                    // This check comes after the comparison above, so a low count the connection
+                    // already holds can be handed back without raising a notification.
+                    if (value < MinimumClipAngleBoltCount)
+                    {
+                        // Nothing is written, but the editor still shows the refused number. The
+                        // notification makes it read the kept count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_BP_bolts_nrow = value;
                     // The notification follows the write, so visibility getters that are re-read
                     // after a change see the new value through mConnection.IsActive.
@@ -109,6 +128,13 @@
                 {
                     if (value == mConnection.URColCnx_CA_BP_bolts_ncol)
                         return;
+                    // Same lower limit as the row count: the connection keeps its column count and
+                    // the editor is told to read it again.
+                    if (value < MinimumClipAngleBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -667,9 +693,20 @@
                     // raises no change notification.
                     if ((int)mConnection.URBeamCnx_ClipType == value)
                         return;
-                    // A value outside the enum is still stored, because the cast does not check
-                    // it. The dropdown only ever offers 1, 2 and 3.
-                    mConnection.URBeamCnx_ClipType = (GussetConnectorType)value;
+                    // The cast itself accepts any number, so the result is checked against the
+                    // enum before it is stored. The dropdown only ever offers 1, 2 and 3, but any
+                    // other member of the enum is accepted as well.
+                    GussetConnectorType clipType = (GussetConnectorType)value;
+                    // The enum value is passed rather than the int, because IsDefined throws on an
+                    // int when the enum's underlying type is a different one.
+                    if (!Enum.IsDefined(typeof(GussetConnectorType), clipType))
+                    {
+                        // The connection keeps its clip type, and the notification makes the
+                        // editor read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBeamCnx_ClipType = clipType;
                     NotifyPropertiesChanged();
                 }
             }
